When the cmdlet is run against several connections, one failing request ends the whole command: the remaining connections are never asked, and any records still in the pipeline are dropped. One unreachable manager therefore hides the answers of the healthy ones.

A failed request should instead be reported as a non-terminating error, after which the command carries on with the next connection and record. The error should say which collection and which connection failed, and carry that connection so the request can be retried. Scripts that rely on stopping, including those using try/catch, will need `-ErrorAction Stop`.

ProcessRecord walks the resolved connections in array order and makes one request on each. Nothing around the call handles an exception, so whatever the client throws leaves ProcessRecord directly. The comment above the loop admits as much: an earlier failure stops the later calls for this record. In practice it goes further than that, because PowerShell treats an exception escaping ProcessRecord as the end of the command, so later piped records are lost too.

That is a poor fit for a command whose job is to ask the same question of several independent managers. The answer from the second has nothing to do with whether the first is reachable. PowerShell already has the right notion for this, the non-terminating error, and it leaves the choice to the caller: by default the command reports and continues, and with `-ErrorAction Stop` it halts at the first failure.

I considered a switch that turns the tolerant behaviour on and leaves the default alone. It would spare existing scripts, but it would duplicate what `-ErrorAction` exists for, and people would meet the bad default first. The cost of changing the default is real: a script that wraps the cmdlet in try/catch without `-ErrorAction Stop` no longer reaches its catch block when a request fails. I accept that, and it has to be announced as a behaviour change.

The other tempting route is to collect failures and throw them together once the loop is done. That would let every connection answer, but it still ends the pipeline after the first bad record, and it separates each failure from its place in the output. Writing the error in turn keeps results and failures in connection order, which the sequential loop already gives for results.

The split matters in the per-connection method. Fetching the client and configuration, and the request itself, belong inside the guarded part, since any of them can fail for one connection alone. WriteObject must stay outside it. When a downstream command such as `Select-Object -First 1` has enough, PowerShell stops the pipeline by throwing out of WriteObject, and a broad catch around that would turn a normal stop into a bogus error. So I move the request into its own method that returns the response, and let ProcessSingleServer decide between WriteError and WriteObject. WriteError sits in the catch block, so the exception it raises under `-ErrorAction Stop` also leaves the method unhindered.

Take three connections where the second throws an HttpRequestException, with site `default`, enforcement point `default` and collection `tnc-1`. Today the caller gets the collection from the first connection, then the exception, and the third is never contacted. Under the new behaviour the caller gets the first result, an error whose text names `tnc-1` and says it could not be read from connection 2 of 3, and then the third result. If all three succeed, the same three objects come out in the same order as before.

Now take two piped records against a single connection, where the first names a collection that the manager does not have and the client throws for it. Today the second record is never processed. With the change, the first yields one error, marked connection 1 of 1, and the second yields its object. A bad identifier against several connections produces one error per connection. That is noisier, but it is honest, because a collection may exist on one manager and not on another.

The error record needs to be useful to a script as well as to a reader. I keep the original exception on it, so its type and properties remain available, and put the friendlier text in the error details. The target object is the connection itself, because that is exactly what `-Server` accepts; a script can take it from the error and retry just that one. I do not know of a display name on the connection interface, so the message uses the one-based position in the resolved array, which means the loop has to hand over an index.

The category deserves a little care. An HttpRequestException maps to ConnectionError and an OperationCanceledException to OperationTimeout, since a request timeout in HttpClient surfaces as a cancellation. The API client probably wraps such failures in some cases, so I look through the chain of inner exceptions, outermost first, and fall back to NotSpecified. Going straight to the base exception would be wrong, as an HttpRequestException often has a socket exception beneath it and the useful type would be skipped.

Tests should pin down four things: a failure in the middle still lets the later connection answer, in order; the error's target is the failing connection and its text has the right position; a record after a failing one is still processed; and `-ErrorAction Stop` prevents any later request. A fifth check with `Select-Object -First 1` should show that no error is recorded when the pipeline is stopped early. The comments on the loop and at the top need to describe the new behaviour too.

@@ -3,7 +3,8 @@
  * id, from every resolved connection and writes each result. BeginProcessing picks the connections
  * once, from -Server or the global default list, and ProcessRecord loops over them for each input
  * record. Mandatory values can come from piped objects by property name, and a piped string fills
- * SiteId.
+ * SiteId. A request that fails on one connection is written as a non-terminating error, and the loop
+ * goes on with the next connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     [OutputType(typeof(HostTransportNodeCollection))]
     public class InvokeGetHostTransportNodeCollection : PSCmdlet
     {
+        private const string RequestErrorId = "GetHostTransportNodeCollectionFailed";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -42,6 +45,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string TransportNodeCollectionId { get; set; }
 
+        /// <summary>
+        /// Connections to query. The target object of a request error is the connection that failed,
+        /// so it can be passed here again to retry only that one.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -67,24 +74,70 @@
 
         protected override void ProcessRecord()
         {
-            // Calls run one after another in array order, so the results appear in that order and
-            // an earlier failure stops the later calls for this record.
-            foreach (var server in _resolvedServers)
+            // Calls run one after another in array order, so results and errors appear in that
+            // order. A failure stops the later calls only under -ErrorAction Stop.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            HostTransportNodeCollection response;
+            try
+            {
+                response = RequestCollection(server);
+            }
+            catch (Exception exception)
+            {
+                WriteError(CreateRequestError(exception, server, position));
+                return;
+            }
+
+            // Kept outside the try block: PowerShell stops a pipeline by throwing from WriteObject,
+            // and that must not be reported as a failed request.
+            WriteObject(response);
+        }
+
+        private HostTransportNodeCollection RequestCollection(IServerConnection server)
         {
             var client = server.GetClient();
             var config = server.GetConfigucation();
             
             // The client and configuration come fresh from each connection, so every request goes
             // out with that connection's own settings.
-            HostTransportNodeCollection response = new EvteTo.Bindings.Nsx.Policy.Api.HostTransportNodeCollectionApi(client, config)
+            return new EvteTo.Bindings.Nsx.Policy.Api.HostTransportNodeCollectionApi(client, config)
                 .GetHostTransportNodeCollection(SiteId, EnforcementpointId, TransportNodeCollectionId);
-            WriteObject(response);
+        }
+
+        private ErrorRecord CreateRequestError(Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(exception, RequestErrorId, GetErrorCategory(exception), server);
+            record.ErrorDetails = new ErrorDetails(
+                $"Host transport node collection '{TransportNodeCollectionId}' (site '{SiteId}', enforcement point '{EnforcementpointId}') " +
+                $"could not be read from connection {position} of {_resolvedServers.Length}: {exception.Message}");
+            return record;
+        }
+
+        private static ErrorCategory GetErrorCategory(Exception exception)
+        {
+            // The transport failure may be wrapped, so the inner exceptions are checked as well.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+
+                // HttpClient reports a request timeout as a cancellation.
+                if (current is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+            }
+
+            return ErrorCategory.NotSpecified;
         }
     }
 }
